Activating a checkpoint queues a refill of health and stamina and a conversation for the next fade, but the checkpoint never withdraws either afterwards, and it accepts another activation while the first is still running. A leftover refill or conversation can therefore run on a later, unrelated fade, and a repeated activation counts and writes the save twice.

One activation should give exactly one save, one refill and one conversation. Activating again before the conversation starts should do nothing, not even play the purr. After that, or after a reset, the checkpoint must work as usual.

Interaction does two kinds of work. Some of it happens at once: the purr, the increment of GameManager.TimesSaved, the write through SaveGame and the pause. The rest is postponed by adding RestoreHP to EventManager.EventsAfterFadeOut and ShowDialogue to EventManager.EventsAfterFadeIn, after which the fade starts. The checkpoint expects each of these to run once, for the fade it has just asked for, but nothing in its own code says so.

The cause is that both hooks are added with += and neither handler takes itself off again. RestoreHP only assigns HP and STM, and ShowDialogue only calls DialogueBox.StartText. The members are reached through the type name, so they outlive any single visit. Whether a hook is gone by the next fade depends entirely on EventManager. It may well empty its lists after raising them, but that still has to be checked, and the checkpoint should not need it to be true.

The second gap is in Interaction itself. It starts with the purr and goes straight on to the counter and the save without asking whether an earlier activation is still running. GameManager.pause probably keeps a second press from arriving during the fade in ordinary play. That is an indirect protection, though, and a second call that does get through repeats everything, including the registration of both hooks.

Two examples show the difference. Say TimesSaved is 3 and Interaction is called twice before the fade-in ends. Under the present lines the counter goes to 5, the save is written twice, and both events hold two entries from this checkpoint, so the conversation is started twice. With the new lines the second call returns before the purr, the counter stops at 4, and each event holds one entry. For the second example, suppose the events keep their entries and the player makes two separate visits. At present the second fade runs RestoreHP twice and ShowDialogue twice, and any later fade does so again. With the new lines each visit leaves nothing behind, so the second fade runs each of them once.

I let each handler withdraw itself as its first action. The handler is the one place that knows its moment has come, and the two moments differ: the refill belongs to the black screen and the conversation to the end of the fade-in. Withdrawing both from ShowDialogue would be shorter, but the refill would then stay registered through the whole fade-in for no reason. Removing a handler while its event is being raised is safe in C#, because delegates are immutable and the running invocation keeps its own list. If EventManager already clears its lists, the -= finds nothing and has no effect.

For repeated activation I use a private flag, restInProgress, which is set just before the counter goes up and cleared in ShowDialogue. Testing GameManager.pause instead is tempting because Interaction sets it anyway. But that value is shared by the whole game and says nothing about whether this checkpoint has started a rest, and I do not want the checkpoint's behaviour to depend on who else pauses. The test has to come before the purr, since a sound with no save behind it would mislead the player.

A flag like this must not be able to lock the checkpoint for good. If a fade is abandoned and ShowDialogue never runs, the flag would stay set, so Reset clears it next to kitty.Reset(). I deliberately do not withdraw the hooks in Reset. If a reset happens while the screen is black, the game is still paused and the conversation is still owed; dropping it there could leave the game paused with nothing left to continue it. How the pause ends is decided elsewhere, probably when the dialogue closes, so the cautious choice is to let a pending conversation go ahead.

That choice leaves one case open. After a reset in the middle of a fade the checkpoint accepts a new activation while old hooks may still be registered. For this reason AddFadeHooks removes each hook before adding it, so a leftover is replaced and not doubled. The new activation still counts and saves, which is right after a reset, but each event holds only one entry from this checkpoint.

Nothing changes for the rest of the program. The game builds checkpoints from a position, a size and an array of sentences and finds them by type among the interactable objects, and neither use is affected. RestoreHP and ShowDialogue stay public with the same signatures and still do their work when called directly. The saved position is computed as before, and the hooks are still in place before StartFadeToBlack is called. The comment at the top of the file should also state the rule of one run per activation.

A test should pin down four things. Two Interaction calls before the conversation raise TimesSaved by one and write one save. Raising both events after a finished visit neither refills nor starts a conversation again. A new activation after ShowDialogue works in full. Finally, a Reset in the middle of a fade followed by another activation leaves one RestoreHP and one ShowDialogue registered. The events and the save object are global, so such a test probably has to restore them afterwards.

@@ -1,7 +1,9 @@
 /*
  * A checkpoint zone that the player stands inside and activates by pressing up, with a Catpoint
  * that it updates, resets and draws. Interaction saves the player's position, pauses the game and
- * fades to black. Event hooks then restore health and stamina and show the dialogue.
+ * fades to black. Event hooks then restore health and stamina and show the dialogue. Each hook
+ * runs once per activation and takes itself off again, and further activations are ignored until
+ * the dialogue starts or the checkpoint is reset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +17,9 @@
     class Checkpoint : InteractableObject
     {
         Catpoint kitty;
+
+        // True from the moment the player activates the checkpoint until its dialogue starts.
+        bool restInProgress;
 
         public Checkpoint(Vector2 position, int width, int height, DialogueBoxSentence[] thingsToSay)
         {
@@ -41,6 +46,10 @@
         {
             base.Reset();
             kitty.Reset();
+
+            // An abandoned fade must not lock the checkpoint for good. Hooks that are still
+            // waiting stay registered, because the paused game is still owed its dialogue.
+            restInProgress = false;
         }
 
         public override void Update()
@@ -51,32 +60,58 @@
 
         protected override void Interaction() 
         {
+            // One activation gives one save, one refill and one dialogue.
+            if (restInProgress)
+            {
+                return;
+            }
+
             AudioManager.PlaySound("CatPurr");
             // Centres the player on the checkpoint: with centre X 500 and player width 40, the
             // saved X is 480.
             int newPlayerX = (int)collider.getCenter.X - player.worldCollider.getWidth / 2;
 
+            restInProgress = true;
             GameManager.TimesSaved++;
             SaveGame.instance.WriteData(new Vector2(newPlayerX, player.worldCollider.getY - 1));
 
             
             GameManager.pause = true;
             player.Velocity.X = 0;
+            AddFadeHooks();
+            GameManager.instance.game.StartFadeToBlack(0, 60, hasFadeIn: true);
+        }
+
+        /// <summary>
+        /// Registers the refill and the dialogue for the coming fade, each exactly once.
+        /// </summary>
+        void AddFadeHooks()
+        {
+            // A hook left over from before a reset is replaced, not doubled.
+            EventManager.EventsAfterFadeOut -= RestoreHP;
+            EventManager.EventsAfterFadeIn -= ShowDialogue;
+
             // Health and stamina refill while the screen is black, and the dialogue waits until
             // the fade-in ends.
             EventManager.EventsAfterFadeOut += RestoreHP;
             EventManager.EventsAfterFadeIn += ShowDialogue;
-            GameManager.instance.game.StartFadeToBlack(0, 60, hasFadeIn: true);
         }
 
         public void RestoreHP()
         {
+            // Only the fade of this activation refills, not any later one.
+            EventManager.EventsAfterFadeOut -= RestoreHP;
+
             GameManager.GetPlayer().HP = GameManager.GetPlayer().maxHP;
             GameManager.GetPlayer().STM = GameManager.GetPlayer().maxSTM;
         }
 
         public void ShowDialogue() 
         {
+            // The rest ends here, so the checkpoint can be activated again.
+            EventManager.EventsAfterFadeIn -= ShowDialogue;
+            restInProgress = false;
+
             DialogueBox.StartText(sentences, default(Color));
         }
 
